Box 20 of the CMR form has a sender and a recipient column, each with freight, discounts, balance, surcharges, extra costs, insurance and a total. The balance and total are ordinary amounts typed by hand, so after a correction to the freight they silently stay at the old sum on a transport document.

When the user changes one of a column's component amounts, that column's balance and total should be worked out and replaced. Opening a note, or passing through fields without changing a value, must leave stored figures alone. An amount that cannot be read must not produce a wrong sum.

Box 20 is an arithmetic box. Each of its two columns, the _nad one and the _odb one, holds freight, discounts, a balance, surcharges, costs, insurance and a total. The comment above those controls says that Przepisz and Przepisz_CMR write them straight from cCMR strings, which means all seven amounts are treated as independent texts. At the point where fCMR_Load finishes its setup, it only locks or unlocks the number and puts the focus into the issue date; nothing there ties the amounts to each other.

The consequence is easy to see with numbers. Take a sender column with freight 1000, discounts 100, surcharges 50, insurance 25 and no extra costs. The user has to work out a balance of 900 and a total of 975 and type both. If the freight is then corrected to 1200, the present form keeps 900 and 975 beside it, and the note goes out contradicting itself. With the new behaviour, leaving the freight field puts 1100,00 into the balance and 1175,00 into the total, assuming a culture with a decimal comma.

The rule I use is balance equals freight minus discounts, and total equals balance plus surcharges, extra costs and insurance. I infer this from the names of the controls and from the usual layout of the consignment note, where discounts are the deducted line. A discount is therefore expected as a positive amount. If somebody types it with a minus sign, subtracting it raises the balance, which is arithmetically honest and immediately visible in the balance field.

The main design question is when to calculate. Reacting to every text change looks attractive because the sums would follow the typing, but the same event also fires when code assigns Text. Loading a note assigns all these fields one after another, so a stored total that deliberately differs from the plain sum could be overwritten simply by opening the note. I want the recalculation to follow a user's action, so the Leave event of the component fields is the better trigger. The form already handles the issue date that way in TxtWyst_21_Leave, so the habit is familiar here.

Leave alone is still too eager, though. Tabbing through a saved note fires it for every field, and a hand-made total would be lost without anyone touching an amount. So Kwota_20_Enter remembers the text on entry, and on leaving ZmianaKwoty_20 compares the amounts before and after. I compare values and not texts, because TextBoxWartosc probably tidies its own text, and turning 100 into 100,00 is not a change the user made. An empty field counts as zero in that comparison, so an empty field that becomes 0,00 does not trigger anything either.

Each column has its own currency, so the two must stay separate. A change in the sender column must not recalculate the recipient column, where the totals may have been set by hand. That is why there are two Leave handlers, each passing only its own controls to Przelicz_20. Reading the column out of the control's name would save one handler, but it would make the behaviour depend on a string, and renaming a control would break it quietly.

Reading the amounts needs some care. The fields hold text, and users may type either a dot or a comma as the decimal mark, so CzytajKwote_20 turns both into the separator of the current culture. It also drops ordinary and non-breaking spaces, which cover a grouped amount such as 1 234,50. An empty text reads as zero, because a blank surcharge line on this form simply means there is no surcharge.

What it does not do is guess. A text such as 1.234,50 ends up with two decimal separators after that normalisation, and the parse fails. Treating a failed amount as zero would write a plausible but wrong total, which is worse than no help at all. So if the field just left cannot be read, or any other component of the column cannot be read, the balance and total stay as they were and the user can correct the entry. Once the text is readable again, leaving the field counts as a change, because the remembered text was not a valid amount.

There is one more case around emptiness. If the user clears the last filled component, a column of blanks with 0,00 in the balance and total would look odd on a note that has nothing to charge on that side. When all five components are empty, both results are therefore cleared. If the control itself turns an emptied field into a zero, the results become 0,00 instead, which is still consistent with what the column shows.

The balance and total remain editable. I do not make them read-only, because an agreed flat total is a legitimate thing to put on such a note, and notes already saved may contain one. A manual figure survives until a component of the same column is changed, and then the calculated figure replaces it. Editing the balance by hand does not push a new total either; only the five components drive the calculation. That replacement is the one thing users will notice, so the task states it plainly.

The handlers are attached near the end of fCMR_Load, just before the focus goes to the issue date. Load can run more than once for the same form object if it is shown as a dialog again, so each handler is detached before it is attached, which keeps it registered only once. The public ways into the form do not change: the CMR list still sets ID and calls Odpal, and the sales and WZ lists still call DOK_na_CMR. I attach in code and leave the designer part alone, since the whole behaviour then sits beside the calculation it belongs to.

Results are written with the 0.00 format in the current culture, so they look like amounts typed with two decimals. What gets saved is probably just the text of these fields, as the values come back as strings, so no stored format should be affected. I use decimal for the arithmetic, because money sums in binary floating point can be off by a hundredth after rounding. CultureInfo and NumberStyles need System.Globalization, which becomes one more using line.

One thing remains to be checked by hand. Clicking a save button moves the focus and so fires Leave first, but if that button is also the form's default button, pressing Enter inside an amount may reach it without the focus moving. In that case the results would not yet be refreshed, which is no worse than today but worth knowing.

A test should pin down the sums and the restraint. Entering 1000, 100, 50 and 25 gives 900,00 and 975,00, and changing 1000 to 1200 gives 1100,00 and 1175,00, with the other column untouched. A hand-typed total of 980 must survive entering and leaving an unchanged freight field, and also an unreadable entry such as 1.234,50. Clearing every component must empty both results, and loading a note must leave its stored figures exactly as they came.

@@ -6,12 +6,14 @@
  * and rebinds the grid, so any rows added earlier are dropped. For a new note (id 0) a document
  * number is drawn from cNumeracja for the "CMR" document type when ID is set, again in fCMR_Load,
  * and again whenever the issue date field is left. Cancelling sets Zapisane to false and closes
- * the form.
+ * the form. When the user changes a component amount in box 20, the balance and total of that
+ * column are worked out again.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZaldeVel.Sprzedaz.Numeracja;
 using ZaldeVel.Class;
@@ -39,6 +41,11 @@
         /// </summary>
         private int mTyp;
         private int mId_insert;
+        /// <summary>
+        /// Text of the box 20 component at the moment it was entered; compared on leaving, so only
+        /// a real change recalculates the column.
+        /// </summary>
+        private string mKwota_20 = "";
         /// <summary>
         /// Goods rows shown in Grid; NoweDane creates a new instance, and every Przepisz variant
         /// appends rows to it, so it must exist before they run.
@@ -153,7 +160,8 @@
         internal Label label23;
         /// <summary>
         /// The _nad and _odb controls form the two columns of box 20, each with its own currency
-        /// box; Przepisz and Przepisz_CMR write them straight from cCMR strings.
+        /// box; Przepisz and Przepisz_CMR write them straight from cCMR strings, and Przelicz_20
+        /// replaces saldo and razem after the user changes another amount of the column.
         /// </summary>
         internal TextBoxPlaceholder txtWaluta_odb_20;
         internal TextBoxWartosc txtPrzewozne_odb_20;
@@ -668,6 +676,8 @@
                 txtNr.Enabled = false;
             }//else jest z ID;
 
+            PodlaczKwoty_20();
+
             // Focus starts in the issue date field, so leaving it triggers TxtWyst_21_Leave and
             // the numbering for that date.
             TxtWyst_21.Focus();
@@ -715,6 +725,107 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the recalculation to the five component amounts of each box 20 column; saldo
+        /// and razem are results, so they stay freely editable.
+        /// </summary>
+        private void PodlaczKwoty_20()
+        {
+            Control[] nadawca = { txtPrzewozne_nad_20, txtBonifikaty_nad_20, txtDoplaty_nad_20, txtKoszty_nad_20, txtUbezpieczenie_nad_20 };
+            Control[] odbiorca = { txtPrzewozne_odb_20, txtBonifikaty_odb_20, txtDoplaty_odb_20, txtKoszty_odb_20, txtUbezpieczenie_odb_20 };
+
+            // Detaching first keeps each handler registered once, even if Load runs again.
+            foreach (Control pole in nadawca)
+            {
+                pole.Enter -= Kwota_20_Enter;
+                pole.Enter += Kwota_20_Enter;
+                pole.Leave -= Kwota_nad_20_Leave;
+                pole.Leave += Kwota_nad_20_Leave;
+            }
+            foreach (Control pole in odbiorca)
+            {
+                pole.Enter -= Kwota_20_Enter;
+                pole.Enter += Kwota_20_Enter;
+                pole.Leave -= Kwota_odb_20_Leave;
+                pole.Leave += Kwota_odb_20_Leave;
+            }
+        }
+
+        private void Kwota_20_Enter(object sender, EventArgs e)
+        {
+            mKwota_20 = ((Control)sender).Text;
+        }
+
+        private void Kwota_nad_20_Leave(object sender, EventArgs e)
+        {
+            if (ZmianaKwoty_20((Control)sender))
+                Przelicz_20(txtPrzewozne_nad_20, txtBonifikaty_nad_20, txtSaldo_nad_20, txtDoplaty_nad_20,
+                    txtKoszty_nad_20, txtUbezpieczenie_nad_20, txtRazem_nad_20);
+        }
+
+        private void Kwota_odb_20_Leave(object sender, EventArgs e)
+        {
+            if (ZmianaKwoty_20((Control)sender))
+                Przelicz_20(txtPrzewozne_odb_20, txtBonifikaty_odb_20, txtSaldo_odb_20, txtDoplaty_odb_20,
+                    txtKoszty_odb_20, txtUbezpieczenie_odb_20, txtRazem_odb_20);
+        }
+
+        /// <summary>
+        /// Compares values, not texts, so "100" reformatted to "100,00" is not a change; an
+        /// unreadable new amount is not one either.
+        /// </summary>
+        private bool ZmianaKwoty_20(Control pole)
+        {
+            decimal przed;
+            decimal po;
+            if (!CzytajKwote_20(pole.Text, out po))
+                return false;
+            return !CzytajKwote_20(mKwota_20, out przed) || przed != po;
+        }
+
+        /// <summary>
+        /// Reads an amount with either '.' or ',' as the decimal mark; empty text is 0, and false
+        /// means the text is not an amount.
+        /// </summary>
+        private bool CzytajKwote_20(string tekst, out decimal kwota)
+        {
+            kwota = 0;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            tekst = tekst.Replace(" ", "").Replace("\u00A0", "");
+            if (tekst.Length == 0)
+                return true;
+            tekst = tekst.Replace(".", separator).Replace(",", separator);
+            return decimal.TryParse(tekst, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out kwota);
+        }
+
+        /// <summary>
+        /// Fills one box 20 column: saldo = przewozne - bonifikaty, razem = saldo + doplaty +
+        /// koszty + ubezpieczenie. One unreadable component leaves both results as they are.
+        /// </summary>
+        private void Przelicz_20(Control przewozne, Control bonifikaty, Control saldo, Control doplaty,
+            Control koszty, Control ubezpieczenie, Control razem)
+        {
+            // A column with no components left has nothing to sum up, so its results are cleared.
+            if ((przewozne.Text + bonifikaty.Text + doplaty.Text + koszty.Text + ubezpieczenie.Text).Trim().Length == 0)
+            {
+                saldo.Text = "";
+                razem.Text = "";
+                return;
+            }
+
+            decimal kwPrzewozne, kwBonifikaty, kwDoplaty, kwKoszty, kwUbezpieczenie;
+            if (!CzytajKwote_20(przewozne.Text, out kwPrzewozne)
+                || !CzytajKwote_20(bonifikaty.Text, out kwBonifikaty)
+                || !CzytajKwote_20(doplaty.Text, out kwDoplaty)
+                || !CzytajKwote_20(koszty.Text, out kwKoszty)
+                || !CzytajKwote_20(ubezpieczenie.Text, out kwUbezpieczenie))
+                return;
+
+            decimal kwSaldo = kwPrzewozne - kwBonifikaty;
+            saldo.Text = kwSaldo.ToString("0.00");
+            razem.Text = (kwSaldo + kwDoplaty + kwKoszty + kwUbezpieczenie).ToString("0.00");
+        }
+
         private void TxtWyst_21_Leave(object sender, EventArgs e)
         {
             DateTime data = new System.DateTime();
